When a cutscene is force-skipped, a bool animation node can switch its parameter off but never on. A node that puts a character into a lasting state, such as sitting, therefore has no effect if it is skipped. Designers should be able to choose per node whether a forced skip only clears the parameter, applies it either way, or leaves it alone. Existing nodes must keep behaving as they do now.

ForceFinish runs base.ForceFinish and then calls PlayBoolAnimation only if IsPlayAnimation is false. The header comment says the same: a forced skip can switch an animation off but never on. That is a sensible default for passing gestures, since nobody wants a wave to begin as the scene is being skipped. It is wrong for a bool that describes where the character ends up. The node has one field, IsPlayAnimation, and it decides both the value to write and whether a skip writes it at all, so a designer cannot separate the two.

The simplest fix would be to drop the condition and always apply the bool. That would change every node that sets a parameter today, including those that rely on a skip not starting anything. The node cannot tell a lasting state from a passing one by itself, because Animation is only a name, so the choice belongs to whoever sets up the node. I considered a second boolean, but it would cover only the "apply when on" case. The opposite need is just as real: a clearing node whose effect should not happen on a skip. Two booleans would allow combinations that mean little, so one three-way setting, OnForcedSkip, reads better.

ClearOnly has the value zero and is also the field initialiser. Nodes saved before the setting exists should therefore probably load with today's rule, whether the loader runs the initialiser or leaves a zero. How the cutscene data is really loaded still has to be checked against an old asset. The decision sits in a small helper whose default branch is the present condition, so an unknown stored number also falls back to it.

Take a node with Animation "Sit" and IsPlayAnimation true. At present a forced skip evaluates !IsPlayAnimation to false and never calls PlayBoolAnimation, so "Sit" is not set. With OnForcedSkip left at ClearOnly the result is the same; with Apply the helper returns true and the bool is set. For a node with IsPlayAnimation false, the present code clears the parameter on a skip. ClearOnly and Apply both still do that, while Ignore returns false and leaves it untouched. In all three modes base.ForceFinish runs first, as it does now, and a normal Start does not consult the setting.

The header comment states the old rule as absolute, so it has to describe the setting instead. A test should cover the six combinations of mode and IsPlayAnimation through ForceFinish, checking whether the parameter gets written. It should also confirm that a freshly created node reports ClearOnly. One thing to check by hand is a skipped node with Apply on a character whose animator has a long transition into the state, since the pose will probably blend in visibly rather than appear at once.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears a boolean animation parameter on a named character, or on every active animation
  * object with that name, and finishes at once. Start first runs AnimationNode.Start, which also
- * plays Animation as a regular clip, and then applies the bool. ForceFinish applies the bool only
- * when IsPlayAnimation is false, so a forced skip can switch an animation off but never on.
+ * plays Animation as a regular clip, and then applies the bool. What ForceFinish does with the bool
+ * is chosen by OnForcedSkip. By default it applies the bool only when IsPlayAnimation is false, so a
+ * forced skip can switch an animation off but not on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,21 @@
     [NodeGroup("Character")]
     public class BoolAnimationNode : AnimationNode
     {
+        // ClearOnly must keep the value 0, so that nodes saved without this setting use it.
+        public enum ForcedSkipMode
+        {
+            // Apply the bool only when IsPlayAnimation is false.
+            ClearOnly = 0,
+            // Apply the bool whether it switches the animation on or off.
+            Apply = 1,
+            // Leave the bool as it is.
+            Ignore = 2
+        }
+
         public bool IsPlayAnimation;
+
+        // Use Apply for lasting states that the character must be in after a skipped cutscene.
+        public ForcedSkipMode OnForcedSkip = ForcedSkipMode.ClearOnly;
 
         public override void Start()
         {
@@ -28,9 +43,22 @@
         public override void ForceFinish()
         {
             base.ForceFinish();
-            if (!IsPlayAnimation)
+            if (ShouldApplyOnForcedSkip())
             {
                 PlayBoolAnimation();
+            }
+        }
+
+        bool ShouldApplyOnForcedSkip()
+        {
+            switch (OnForcedSkip)
+            {
+                case ForcedSkipMode.Apply:
+                    return true;
+                case ForcedSkipMode.Ignore:
+                    return false;
+                default:
+                    return !IsPlayAnimation;
             }
         }
 
